The opening-balance dialog for the waste record card accepts anything. OK closes it even when the date is empty or in the future, or when a mass is negative. It also closes when the total mass of generated waste disagrees with its two parts: generated in installations and generated outside installations. The user must add up those two parts by hand, and nothing on screen shows whether the numbers agree.

The dialog should fill in the total from its parts and show the current sum. It should refuse to close on OK while an entry is invalid, marking the field at fault and saying what is wrong.

The form is small. It has one date editor, `Data`, and four calculator editors: `Masa`, `MasaWytworzonych`, `MasaWytworzonych_Instalacje` and `MasaWytworzonych_PozaInstalacjami`. Each is bound to a layout item with a label. OK and Cancel sit at the bottom. `PrzyciskOK_Click` only sets `DialogResult` to OK, and `KEOBilansOkno_Load` is an empty handler. Whatever the user types, or leaves empty, goes straight back to the caller. The fields are public, and callers set and read `EditValue` on them directly. One caller sets `okno.Masa.EditValue = 12.5m` and expects to read back exactly `12.5m`, so the fields and their values must stay as they are.

The real gap is that the three "generated" masses are linked in meaning but not in code. The total should be the sum of the mass generated in installations and the mass generated outside them. Today nothing enforces or even helps with that. If a user enters 7.5 kg in installations and 5 kg outside, the total field stays empty until they type 12.5 themselves. If they then type 13, OK still closes the dialog and the inconsistent balance goes into the card. The same goes for a negative mass, an empty date or a date after today. None of these is checked anywhere on the form.

There is also some dead room in the layout. `emptySpaceItem2` sits at y 200 with height 10, and the buttons start at y 240. That leaves a 30-pixel band from 210 to 240 with nothing in it. This is the natural place for a single line of feedback, a running sum or the first validation message, without resizing the dialog.

I want three things. First, when both parts of the generated mass have values, the total should be filled in from them automatically. Second, a label in that free band should show the sum of the parts, or the reason OK was refused. Third, OK must validate before it sets `DialogResult`, marking each bad editor with `ErrorText` and focusing the first one.

I consider making `MasaWytworzonych` read-only and always computed. The form suggests otherwise, because the total is its own public editor and the two parts may legitimately be left empty when only the total is known. So the total stays editable. It is only overwritten when both parts are present, and the consistency check at OK catches a total that the user later changed by hand. That keeps the old way of working, typing only the total, fully valid.

For reading masses I need one helper, `OdczytajMase`, which turns an editor's `EditValue` into a nullable decimal. Null and `DBNull` mean "not given". Anything else goes through `System.Convert.ToDecimal`, which handles the decimal a calculator editor normally holds. I keep the file's habit of fully qualified `System.` names, so no new using directive is needed. `BaseEdit`, `CalcEdit` and `LabelControl` all come from `DevExpress.XtraEditors`, which is already imported.

The event wiring goes after the editors' `Name` assignments, at the end of the control setup. `Data`, `Masa` and `MasaWytworzonych` get a general `Pole_EditValueChanged` handler. It clears the editor's `ErrorText`, since a changed value should drop the old complaint, and refreshes the label. The two parts get `SkladowaMasy_EditValueChanged`, which first recomputes the total when both values exist and then does the same clearing and refreshing. Setting `MasaWytworzonych.EditValue` from inside that handler fires only the general handler on the total, not the parts' handler. So there is no loop and I need no re-entrancy flag.

Order inside `InitializeComponent` matters. All controls are constructed at the top, including the new `Podsumowanie` label, before any handler is attached. So a value change that fires even before the form is shown, as with the caller above, finds the label already there. That caller's `12.5m` passes through `Pole_EditValueChanged`, which only touches `ErrorText` and the label text, so `EditValue` reads back as `12.5m` as before.

The rules in `SprawdzBilans` go like this. The date is required and may not be after `System.DateTime.Today`. I compare `Data.DateTime.Date` so the time of day does not matter. Any mass that is given must be zero or more. For the total, I check consistency only when the total has a value and is not already flagged as negative. With both parts given, the total must equal their sum exactly. Decimals add without rounding error, so exact equality is right here. With only one part given, that part may not exceed the total. Masses left empty stay allowed, as they are today, because the form has never required them and callers may rely on that.

Errors are reported per field. Before checking, every editor's `ErrorText` is reset to `string.Empty`. Each failing rule then sets a Polish message on its editor. At the end, a pass over the editors in on-screen order puts the first message into the label, focuses that editor and returns false. `PrzyciskOK_Click` then returns without touching `DialogResult`. The OK button has no `DialogResult` of its own, so the form stays open. Pressing Enter goes through `AcceptButton`, which performs the same click, so the keyboard path is validated too. Cancel is untouched and still closes without any checks.

Here are two examples. With 7.5 in installations and 5 outside, the total is set to 12.5 as soon as the second part is entered. The label reads "Suma wytworzonych w instalacjach i poza instalacjami: 12,500 kg" under a Polish culture, and OK closes the dialog. Today the total would stay empty. If the user then overwrites the total with 13 and presses OK, today the dialog closes with 13. After the change it stays open, the total editor shows the error "Masa wytworzonych musi być równa sumie mas wytworzonych w instalacjach i poza instalacjami.", and the same text appears in the label.

`KEOBilansOkno_Load` gains a default date. If the caller left `Data` empty, it is set to today. A date set by the caller before showing the form is kept. Load also refreshes the label so it starts with a sensible hint. This runs only when the form is shown, so code that creates the form and sets values without showing it sees no change.

The layout needs one more item. `layoutControlItem8` holds the label at (0, 210) with size 400 by 30, with its caption hidden, exactly filling the free band. It is added to the root group's items and the label to the layout control's controls. The label gets word wrap and a fixed size mode, so a longer message wraps instead of stretching the layout. The client size and every existing item keep their positions.

A test should pin down these cases. Setting both parts yields their sum in `MasaWytworzonych.EditValue`. A mismatched total makes the check fail and sets that editor's `ErrorText`. A negative `Masa` is rejected. A future date is rejected. A valid set of values passes. The existing round-trip of `12.5m` through `Masa.EditValue` must still hold, and it does, because nothing rewrites `Masa`.

@@ -27,6 +27,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
+        private LabelControl Podsumowanie;
 
         public KEOBilansOkno()
         {
@@ -35,11 +37,119 @@
 
         private void PrzyciskOK_Click(object sender, System.EventArgs e)
         {
+            if (!SprawdzBilans())
+            {
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void KEOBilansOkno_Load(object sender, System.EventArgs e)
         {
+            if (Data.EditValue == null || Data.EditValue is System.DBNull)
+            {
+                Data.EditValue = System.DateTime.Today;
+            }
+            OdswiezPodsumowanie();
+        }
+
+        private static decimal? OdczytajMase(CalcEdit pole)
+        {
+            if (pole.EditValue == null || pole.EditValue is System.DBNull)
+            {
+                return null;
+            }
+            return System.Convert.ToDecimal(pole.EditValue);
+        }
+
+        private void Pole_EditValueChanged(object sender, System.EventArgs e)
+        {
+            BaseEdit pole = sender as BaseEdit;
+            if (pole != null)
+            {
+                pole.ErrorText = string.Empty;
+            }
+            OdswiezPodsumowanie();
+        }
+
+        private void SkladowaMasy_EditValueChanged(object sender, System.EventArgs e)
+        {
+            decimal? instalacje = OdczytajMase(MasaWytworzonych_Instalacje);
+            decimal? pozaInstalacjami = OdczytajMase(MasaWytworzonych_PozaInstalacjami);
+            if (instalacje.HasValue && pozaInstalacjami.HasValue)
+            {
+                MasaWytworzonych.EditValue = instalacje.Value + pozaInstalacjami.Value;
+            }
+            Pole_EditValueChanged(sender, e);
+        }
+
+        private void OdswiezPodsumowanie()
+        {
+            decimal? instalacje = OdczytajMase(MasaWytworzonych_Instalacje);
+            decimal? pozaInstalacjami = OdczytajMase(MasaWytworzonych_PozaInstalacjami);
+            if (!instalacje.HasValue && !pozaInstalacjami.HasValue)
+            {
+                Podsumowanie.Text = "Podaj masy wytworzonych w instalacjach i poza instalacjami, aby wyliczyć sumę.";
+                return;
+            }
+            Podsumowanie.Text = string.Format("Suma wytworzonych w instalacjach i poza instalacjami: {0:N3} kg",
+                (instalacje ?? 0m) + (pozaInstalacjami ?? 0m));
+        }
+
+        private bool SprawdzBilans()
+        {
+            BaseEdit[] pola = new BaseEdit[] { Data, Masa, MasaWytworzonych, MasaWytworzonych_Instalacje, MasaWytworzonych_PozaInstalacjami };
+            foreach (BaseEdit pole in pola)
+            {
+                pole.ErrorText = string.Empty;
+            }
+
+            if (Data.EditValue == null || Data.EditValue is System.DBNull)
+            {
+                Data.ErrorText = "Podaj datę bilansu otwarcia.";
+            }
+            else if (Data.DateTime.Date > System.DateTime.Today)
+            {
+                Data.ErrorText = "Data bilansu otwarcia nie może być późniejsza niż dzisiejsza.";
+            }
+
+            foreach (CalcEdit pole in new CalcEdit[] { Masa, MasaWytworzonych, MasaWytworzonych_Instalacje, MasaWytworzonych_PozaInstalacjami })
+            {
+                decimal? masa = OdczytajMase(pole);
+                if (masa.HasValue && masa.Value < 0m)
+                {
+                    pole.ErrorText = "Masa nie może być ujemna.";
+                }
+            }
+
+            decimal? wytworzone = OdczytajMase(MasaWytworzonych);
+            decimal? instalacje = OdczytajMase(MasaWytworzonych_Instalacje);
+            decimal? pozaInstalacjami = OdczytajMase(MasaWytworzonych_PozaInstalacjami);
+            if (wytworzone.HasValue && string.IsNullOrEmpty(MasaWytworzonych.ErrorText))
+            {
+                if (instalacje.HasValue && pozaInstalacjami.HasValue)
+                {
+                    if (instalacje.Value + pozaInstalacjami.Value != wytworzone.Value)
+                    {
+                        MasaWytworzonych.ErrorText = "Masa wytworzonych musi być równa sumie mas wytworzonych w instalacjach i poza instalacjami.";
+                    }
+                }
+                else if ((instalacje ?? 0m) > wytworzone.Value || (pozaInstalacjami ?? 0m) > wytworzone.Value)
+                {
+                    MasaWytworzonych.ErrorText = "Masa wytworzonych nie może być mniejsza niż żadna z jej składowych.";
+                }
+            }
+
+            foreach (BaseEdit pole in pola)
+            {
+                if (!string.IsNullOrEmpty(pole.ErrorText))
+                {
+                    Podsumowanie.Text = pole.ErrorText;
+                    pole.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +173,7 @@
             this.MasaWytworzonych = new DevExpress.XtraEditors.CalcEdit();
             this.MasaWytworzonych_Instalacje = new DevExpress.XtraEditors.CalcEdit();
             this.MasaWytworzonych_PozaInstalacjami = new DevExpress.XtraEditors.CalcEdit();
+            this.Podsumowanie = new DevExpress.XtraEditors.LabelControl();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -70,6 +181,7 @@
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -83,6 +195,7 @@
             this.layoutControl1.Controls.Add(this.MasaWytworzonych_PozaInstalacjami);
             this.layoutControl1.Controls.Add(this.PrzyciskOK);
             this.layoutControl1.Controls.Add(this.PrzyciskAnuluj);
+            this.layoutControl1.Controls.Add(this.Podsumowanie);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -94,7 +207,7 @@
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1, this.emptySpaceItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5,
-            this.emptySpaceItem2, this.emptySpaceItem3, this.layoutControlItem6, this.layoutControlItem7, this.emptySpaceItem4});
+            this.emptySpaceItem2, this.layoutControlItem8, this.emptySpaceItem3, this.layoutControlItem6, this.layoutControlItem7, this.emptySpaceItem4});
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem1.Size = new System.Drawing.Size(200, 40);
             this.emptySpaceItem1.Location = new System.Drawing.Point(200, 0);
@@ -124,6 +237,11 @@
             this.layoutControlItem5.Size = new System.Drawing.Size(400, 40);
             this.emptySpaceItem2.Location = new System.Drawing.Point(0, 200);
             this.emptySpaceItem2.Size = new System.Drawing.Size(400, 10);
+            this.layoutControlItem8.Control = this.Podsumowanie;
+            this.layoutControlItem8.Name = "layoutControlItem8";
+            this.layoutControlItem8.Location = new System.Drawing.Point(0, 210);
+            this.layoutControlItem8.Size = new System.Drawing.Size(400, 30);
+            this.layoutControlItem8.TextVisible = false;
             this.emptySpaceItem3.Location = new System.Drawing.Point(0, 240);
             this.emptySpaceItem3.Size = new System.Drawing.Size(200, 30);
             this.layoutControlItem6.Control = this.PrzyciskOK;
@@ -141,6 +259,14 @@
             this.MasaWytworzonych_Instalacje.Name = "MasaWytworzonych_Instalacje";
             this.MasaWytworzonych_PozaInstalacjami.Name = "MasaWytworzonych_PozaInstalacjami";
             this.Data.Name = "Data";
+            this.Podsumowanie.Name = "Podsumowanie";
+            this.Podsumowanie.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.Podsumowanie.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.Data.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.Masa.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.MasaWytworzonych.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            this.MasaWytworzonych_Instalacje.EditValueChanged += new System.EventHandler(this.SkladowaMasy_EditValueChanged);
+            this.MasaWytworzonych_PozaInstalacjami.EditValueChanged += new System.EventHandler(this.SkladowaMasy_EditValueChanged);
             // 
             // PrzyciskOK
             //
